HPMAuthenticationErrorDescriptions starts with an empty fixed-size array, so anyone reporting several authentication errors must build each description field by field and grow the array by hand. Let callers append an error to the list, either from its origin and error text or from an existing description. Entries must be independent of the objects passed in, so that one origin text can safely be reused for several errors.

HPMAuthenticationErrorDescriptions holds its errors in m_Descriptions, which the constructor sets to an array of length 0. That is a safe starting value but an awkward one to fill: a caller who finds an error has to create a HPMAuthenticationErrorDescription, assign m_Origin and m_ErrorText, allocate a longer array and store the object in it. The description class has only a parameterless constructor, which allocates two HPMUntranslatedString objects that such a caller immediately replaces.

I add a constructor that takes both texts, and two Add overloads on the list class. Turning m_Descriptions into a List would make appending simple, but the field is public and its array type is part of what other code may rely on, so it stays an array. Array.Resize fits here: it accepts the field by reference and keeps the existing entries in order. It copies the array on every call, which is acceptable because an authentication attempt probably yields only a handful of errors.

The main design question is ownership. A plugin probably reports several errors with the same origin, and if the entries kept the reference they were given, changing the origin of one entry would change it in all of them. The new constructor therefore clones both texts. The Add overload that takes a finished description passes its two texts to the other overload, so it also stores a new object. That makes it safe to take an entry from one list and add it to another, or to add the same description twice.

With a new list, m_Descriptions.Length is 0, so assigning to m_Descriptions[0] today throws IndexOutOfRangeException until the caller replaces the array. With the new method, Add(Origin, TextA) gives a length of 1 with the error at index 0, and Add(Origin, TextB) then gives a length of 2 with the second error at index 1. The two entries have equal origins held in separate objects. A null text makes its Clone call throw NullReferenceException. For that reason Add builds the entry before it resizes the array; otherwise a failed call would leave a null element at the end of the list.

One effect needs stating in the comment: Array.Resize puts a new array in the field, so a reference to m_Descriptions taken before an Add keeps the old length. Existing callers are unaffected, because both parameterless constructors keep their behaviour and the field can still be assigned directly. Tests should pin down the order and count after two calls, that changing a text after passing it in leaves the entry alone, that an added description is not the same instance as the stored one, and that a call with a null text leaves the length unchanged.

@@ -561,6 +561,16 @@
 		m_ErrorText = new HPMUntranslatedString();
 	}	// Constructor
 
+	/// <summary>
+	/// Clones both texts, so the caller can reuse or change the objects it passed in; a null text
+	/// makes its Clone call throw NullReferenceException.
+	/// </summary>
+	public HPMAuthenticationErrorDescription(HPMUntranslatedString _Origin, HPMUntranslatedString _ErrorText)
+	{
+		m_Origin = (HPMUntranslatedString)_Origin.Clone();
+		m_ErrorText = (HPMUntranslatedString)_ErrorText.Clone();
+	}	// Constructor
+
 
 	// Operators
 	public static bool operator == (HPMAuthenticationErrorDescription _Left, HPMAuthenticationErrorDescription _Right)
@@ -645,6 +655,29 @@
 	}	// Constructor
 
 
+	/// <summary>
+	/// Appends one error to the end of the list. m_Descriptions is replaced by a longer array, so a
+	/// reference to the array taken before the call does not see the new entry.
+	/// </summary>
+	public void Add(HPMUntranslatedString _Origin, HPMUntranslatedString _ErrorText)
+	{
+		// The entry is built before the array grows, so a null text cannot leave an empty slot.
+		HPMAuthenticationErrorDescription Description = new HPMAuthenticationErrorDescription(_Origin, _ErrorText);
+		int  Count = m_Descriptions.Length;
+		Array.Resize(ref m_Descriptions, Count + 1);
+		m_Descriptions[Count] = Description;
+	} // Add
+
+
+	/// <summary>
+	/// Appends a copy of an existing description, which may come from another list.
+	/// </summary>
+	public void Add(HPMAuthenticationErrorDescription _Description)
+	{
+		Add(_Description.m_Origin, _Description.m_ErrorText);
+	} // Add
+
+
 	// Operators
 	public static bool operator == (HPMAuthenticationErrorDescriptions _Left, HPMAuthenticationErrorDescriptions _Right)
 	{
